The multi-room apply service cannot narrow its work to a single class room. Reading the current apply for a date and course index returns every room's rows. When another room has an apply entry, this room's weekly timetable fallback is never reached. Clearing applies likewise removes every room's rows for that date and course. Callers need an optional class room filter on both reading and clearing. A screen working on one room should then see and reset only that room's data. Existing calls must behave exactly as they do now.

ClearApply and GetCurrentApply both build a where clause from "where 1=1". They append an appointment_date condition and a course_index condition only when the matching argument is non-empty. GetCurrentApply runs that against cc_multiroom_apply and maps every row to a ClassCourse with Category 1. Only when the result is empty does it query cc_class_course by week_index and course_index and return those rows with Category 0. Nothing in either path looks at class_room_id, although the column is read into ClassRoomID for every row.

That causes a real gap for a table whose whole purpose is multiple rooms. Suppose room A has an apply row for the date and course slot and room B has none. A caller asking about room B gets room A's apply rows back with Category 1, and the timetable fallback is never reached. So room B's regular timetable entry is hidden. The only way out today is to filter the returned list in memory, and that cannot bring back the fallback rows the service skipped. ClearApply has the same coarseness: resetting one room's apply for a slot deletes every room's rows for that slot.

I cannot simply add a parameter to the existing methods. The class implements IMultiRoomApplyService, which probably declares these exact signatures, and an extra parameter, even an optional one, would stop the class from implementing them. Callers also use the existing shapes. The course info manager calls GetCurrentApply with five arguments, and the teacher selection form passes null for both the helper and the connection. So I keep the four-argument ClearApply and the five-argument GetCurrentApply as they are. Each becomes a one-line delegation to a new overload that takes an extra classRoomId and is called with null. I do not touch the interface; callers that want the filter can use the concrete class, as those two callers already do.

Inside the new overloads, classRoomId follows the same convention as the other filters. Null or empty means no filter. Otherwise " and (class_room_id='...')" is appended, with the value passed through EscapeSql like the others. In GetCurrentApply the fallback query gets the same room condition. That way a room with no apply rows falls back to its own timetable row and not to every room's entry for that week and course slot. To do that I build the fallback where clause in a local string first. With no room given, the resulting SQL is character for character the same as today: "select * from cc_class_course where week_index='1' and course_index='2';".

One behavioural point is deliberate. With a room filter, the decision whether to fall back is now made per room. Room B falls back to its timetable even when room A has apply rows, and that is exactly the case that is broken today. Without a room filter, that decision is unchanged.

Take appointDate "2024-03-04", courseIndex "2" and weekIndex "1". Room A has one apply row; room B has a timetable row and no apply row. The five-argument call today returns room A's apply row with Category 1, and it still does. The new call with classRoomId "B" first queries the apply table with "where 1=1 and (appointment_date='2024-03-04') and (course_index='2') and (class_room_id='B')". That finds nothing, so it falls back and returns room B's timetable row with its own id and Category 0. ClearApply with the same date, course and "B" deletes nothing of room A's. The four-argument ClearApply still deletes room A's row. A room id such as R'1 becomes R''1 inside the literal, as other values already do.

The doc comments need care. The ClearApply summary says that with both filters left out every row is deleted. That stays true for the four-argument method, and the new overload gets its own summary mentioning all three filters. The comment above the fallback query must now also say that it applies the room filter. The comment about replacing a null helper stays with the body it describes, which moves into the new ClearApply overload unchanged.

Tests should pin down several cases. The five-argument GetCurrentApply and four-argument ClearApply must produce exactly the same SQL and results as before. With a room filter and apply rows only in another room, GetCurrentApply must return that room's timetable rows with Category 0. ClearApply with a room must leave other rooms' rows in place. An empty string room id must behave like null, and a room id containing a quote must round-trip.

@@ -24,6 +24,16 @@
         /// </summary>
         public void ClearApply(SQLiteHelper sqliteHelper, SQLiteConnection conn, string appointDate, string courseIndex)
         {
+            ClearApply(sqliteHelper, conn, appointDate, courseIndex, null);
+        }
+
+        /// <summary>
+        /// Same as ClearApply above, with an extra class room filter. An empty or null filter is
+        /// left out. With all three left out, the where clause is only 1=1 and every row in the
+        /// table is deleted.
+        /// </summary>
+        public void ClearApply(SQLiteHelper sqliteHelper, SQLiteConnection conn, string appointDate, string courseIndex, string classRoomId)
+        {
             // A null helper is replaced with a new one, so callers may pass null. The same pattern
             // opens the other database methods in these services.
             if (sqliteHelper == null)
@@ -39,6 +49,10 @@
             {
                 whereParam += " and (course_index='" + EscapeSql(courseIndex) + "')";
             }
+            if (!string.IsNullOrEmpty(classRoomId))
+            {
+                whereParam += " and (class_room_id='" + EscapeSql(classRoomId) + "')";
+            }
             sqliteHelper.ExecuteSql(conn, "delete from " + this.tableName + " " + whereParam + ";");
         }
 
@@ -48,6 +62,16 @@
         /// appointDate, and return those rows with Category 0.
         /// </summary>
         public List<ClassCourse> GetCurrentApply(SQLiteHelper sqliteHelper, SQLiteConnection conn, string appointDate, string courseIndex, string weekIndex)
+        {
+            return GetCurrentApply(sqliteHelper, conn, appointDate, courseIndex, weekIndex, null);
+        }
+
+        /// <summary>
+        /// Same as GetCurrentApply above, but when classRoomId is not empty both the apply query
+        /// and the cc_class_course fallback keep only rows for that class room. The fallback then
+        /// runs whenever that room has no apply rows, even if other rooms have some.
+        /// </summary>
+        public List<ClassCourse> GetCurrentApply(SQLiteHelper sqliteHelper, SQLiteConnection conn, string appointDate, string courseIndex, string weekIndex, string classRoomId)
         {
             if (sqliteHelper == null)
             {
@@ -61,6 +85,10 @@
             if (!string.IsNullOrEmpty(courseIndex))
             {
                 whereParam += " and (course_index='" + EscapeSql(courseIndex) + "')";
+            }
+            if (!string.IsNullOrEmpty(classRoomId))
+            {
+                whereParam += " and (class_room_id='" + EscapeSql(classRoomId) + "')";
             }
             DataSet ds = sqliteHelper.ExecDataSet(conn, this.tableName ,"select * from "+this.tableName+" " + whereParam + ";", 1);
             List<ClassCourse> result = new List<ClassCourse>();
@@ -92,9 +120,14 @@
             }
             else
             {
-                // Unlike the first query, the fallback filters on weekIndex. Each result keeps the
-                // timetable row's own id.
-                DataSet ds2 = sqliteHelper.ExecDataSet(conn, "cc_class_course", "select * from cc_class_course where week_index='" + EscapeSql(weekIndex) + "' and course_index='" + EscapeSql(courseIndex) + "';", 1);
+                // Unlike the first query, the fallback filters on weekIndex. It applies the same
+                // class room filter. Each result keeps the timetable row's own id.
+                string fallbackWhere = "where week_index='" + EscapeSql(weekIndex) + "' and course_index='" + EscapeSql(courseIndex) + "'";
+                if (!string.IsNullOrEmpty(classRoomId))
+                {
+                    fallbackWhere += " and (class_room_id='" + EscapeSql(classRoomId) + "')";
+                }
+                DataSet ds2 = sqliteHelper.ExecDataSet(conn, "cc_class_course", "select * from cc_class_course " + fallbackWhere + ";", 1);
                 if (ds2.Tables[0].Rows.Count > 0)
                 {
                     ClassCourse item = null;
